Sending audit records to the document service goes ahead even when no visit record matches the selected author filter. An empty batch is uploaded, and the user may be told the records were sent. When there is nothing to send, the user should be told so and nothing should be uploaded.

Today `createAnonymousXMLFileRaltaria` builds the lazy `scheda_visita` query and, if "Tutti" is chosen, swaps in the unfiltered query. It then always saves a GUID-named file, even when the `SchedeDislipidemie` root has no children. The comment there says so plainly: the file is still saved and sent. `InviaSchedeAuditDMS` only tells a failed export apart by the empty string, so an empty file counts as a good one. The metadata is then written, the folder is encrypted, and `insertProtoInEteroAsync` goes out. If the service answers with ExitCode "0", the completion handler shows "le schede sono state correttamente inviate" although no record was sent.

Take an author with no visits. Today the user sees a busy indicator, an upload of an empty `<SchedeDislipidemie />`, and probably a success message. The same happens with "Tutti" on an empty archive. With the fix, `scheda_visita.Any()` is false, so the function returns null before anything is saved. The caller then shows "Non ci sono schede da inviare con il filtro selezionato.", clears `IsContentProcessing`, and returns. No metadata is written, no encryption runs, and no call is made. With one or more matching records, `Any()` is true and the flow is unchanged.

I return null rather than reuse the empty string. The empty string already means a build failure, and that path shows the "contact support" message. An empty selection is not a fault, so it needs its own signal and its own text. The caller checks the result right after the XML step, before `createMetadataFileRaltaria` and `EncryptBradedor1Directory` run, so an aborted send leaves no new files behind. I use `Any()` on the query itself instead of checking `response.HasElements` after the loop. That way the check sits with the filter logic and stops before the document is built. It also lets me mend the comment that described the old behaviour and the summary line about the return value.

Edge cases: an exception thrown inside `Any()` still lands in the existing catch and yields "", as before. The early `return` inside the try skips the catch, so it must clear the busy state itself, which it does. Credentials are not cleared on this path, because nothing failed. A test should pin three things: an author filter with no records returns null and writes no file to Raltaria; "Tutti" with records still returns a path; and the send aborts with the busy flag reset.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Builds the Raltaria XML from the visit records, filtered by the selected author unless
-        /// "Tutti" is chosen. It writes the file under a fresh GUID name and returns its full path.
+        /// "Tutti" is chosen. It writes the file under a fresh GUID name and returns its full path,
+        /// or returns null without writing anything when no record matches the filter.
         /// </summary>
         private string createAnonymousXMLFileRaltaria()
         {
@@ -31,8 +32,8 @@
                 // The Italian culture is used only to format DataVisita below.
                 System.Globalization.CultureInfo MyCultureInfo = new System.Globalization.CultureInfo("it-IT");
 
-                // With no matching records the root stays empty, and the file is still saved and
-                // sent.
+                // With no matching records nothing is written: the check below returns null, so an
+                // empty batch is never sent.
                 XElement response = new XElement("SchedeDislipidemie");
                 // The query is lazy, so the author filter reads the combo box text when the
                 // foreach runs. Records come out newest visit first.
@@ -43,6 +44,11 @@
                 // filter.
                 if(comboBoxFiltroAutori.Text=="Tutti")
                     scheda_visita = elencoPazienti.Elements("SchedeDislipidemie").Elements("SchedaDislipidemie").Select(scheda => new Assistito(scheda)).OrderByDescending(scheda => scheda.DataVisita);
+
+                // No matching record means there is nothing to send. Null keeps this apart from a
+                // failed export, which returns an empty string.
+                if (!scheda_visita.Any())
+                    return null;
 
                 // Each record becomes one SchedaDislipidemie element under the root, in visit-date
                 // order.
@@ -263,6 +269,14 @@
                     // The files must exist before EncryptBradedor1Directory runs, because it only
                     // sees the .xml files already in the folder.
                     string xmlFileFullPath = createAnonymousXMLFileRaltaria();
+                    // Null means no record matches the author filter. Nothing is written or sent,
+                    // and the busy state is cleared because no async call will follow.
+                    if (xmlFileFullPath == null)
+                    {
+                        MessageBox.Show("Non ci sono schede da inviare con il filtro selezionato.", "Invio Schede Audit");
+                        processingControl.IsContentProcessing = false;
+                        return;
+                    }
                     // wsCodiceMMG is read from wsCredentials at this point and written as
                     // CODICE_MMG.
                     string metadataFileFullPath = createMetadataFileRaltaria(wsCredentials.wsCodiceMMG);
